When a camp is taken, every mercenary it hands out comes from one single point, the position of the camp object itself. For a large camp, or one with several tents or gates, the whole reinforcement pours out of the same spot, and a level designer has no way to change that. Let a designer give a camp several places for its soldiers to come out of, and have the soldiers divided evenly over them. Each swarm must still receive the number it gets today, and camps without such places set up must behave exactly as now.

On conquest the camp works out a share for each live swarm and hands it over in one call to AddBoidsFromMercenary, with an array holding only transform.position. So whatever the count is, and however many swarms the group has, every soldier starts at the pivot of the camp object. The only serialized number near this is mercenaryCount, 10 by default, which says how many come but nothing about where from. The need is a matter of level design: the place of arrival is fixed in code, and it should be something a scene can describe.

I want a serialized array of Transforms on the camp, empty by default. Transforms suit this better than offsets typed as vectors, because a designer can drag them in the scene view, and they follow the camp if it is moved or rotated as long as they are its children. An empty default matters as much as the feature: existing camps have nothing assigned, so they must fall back to transform.position and give the same arrivals as today.

The parameter of AddBoidsFromMercenary is already an array, so the shortest route would be to pass all positions at once. I decide against it. The present call only ever gives it one element, and how it would spread a count over several elements is something I would have to check first. If I split the share myself and keep every call to a single position, I rely on nothing new about that array, and the even division is decided here, where mercenaryCount is divided already. The price is that one swarm may now get several calls for one conquest. Adding soldiers twice is probably as good as adding them once, but it still has to be checked that the method does nothing per call that should happen only once, such as an effect.

The simplest split, one exit per swarm in rotation, fails in the plainest case: a group with a single swarm would draw everybody from the first exit. So each share is itself divided over the exits, with the odd soldiers going to the first ones used. If every swarm started at exit zero, those odd soldiers would pile up there, so I keep a running count of soldiers already sent and start the next swarm at that count modulo the number of exits. Over the whole conquest the exits then differ by at most one soldier.

Take 10 mercenaries and three live swarms. The shares are 4, 3 and 3, and today all of them start at the camp position. With two exits, the first swarm gets 2 from each. The second starts at count 4, so it gets 2 from the first exit and 1 from the second. The third starts at count 7, so it gets 2 from the second exit and 1 from the first. Each exit releases 5, and the swarms still hold 4, 3 and 3. Without exits, the same input gives one call per swarm, of 4, 3 and 3, from transform.position.

A few edges need care. An array slot left empty in the inspector, or pointing to a destroyed object, is skipped, and if nothing usable remains the camp position is used, so the list is never empty and the modulo is safe. With more exits than soldiers in a share, some parts are zero; those are not sent, which also covers the present check that a share is above zero. Positions are read at the moment of conquest, so exits that move are honoured.

The rest of the conquest stays put. LiveMissionController subscribes to OnMercenaryCampConquered, and the event is still raised after the soldiers are handed out, with the same arguments. The new field and both helpers are private, so no caller has to change.

A test should pin down the calls each swarm receives: the 10 over three swarms case with no exits and with two, a single swarm with 3 soldiers and four exits giving three calls of one, and an array holding only empty slots behaving like no array at all. The sum per swarm should match the share in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalraRia.SwarmLogic;
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
         [SerializeField]
         private int mercenaryCount = 10;
+
+        /// <summary>
+        /// Places the mercenaries come out of, evenly divided over them. Without any, they all
+        /// come from the position of the camp.
+        /// </summary>
+        [SerializeField]
+        private Transform[] mercenaryExits = new Transform[0];
 
         /// <summary>
         /// Child object that reports the camp to the off-screen indicators while active.
@@ -45,6 +53,9 @@
 
                 // Each live swarm gets an equal share; the first ones get the rest of the division.
                 int given = 0;
+                // Each swarm starts at the exit after the last one used, so no exit is favoured.
+                int sent = 0;
+                List<Vector3> exits = GetExitPositions();
                 foreach (SwarmController swarm in swarms)
                 {
                     if (swarm == null || !swarm.IsAlive())
@@ -52,8 +63,8 @@
 
                     int share = mercenaryCount / aliveCount + (given < mercenaryCount % aliveCount ? 1 : 0);
                     given++;
-                    if (share > 0)
-                        swarm.AddBoidsFromMercenary(share, new[] { transform.position }, true);
+                    SendMercenaries(swarm, share, exits, sent);
+                    sent += share;
                 }
 
                 if (group == SwarmGroupController.Instance && GameController.Instance != null)
@@ -67,5 +78,36 @@
                 OnMercenaryCampConquered(this, groupId);
             }
         }
+
+        /// <summary>
+        /// Sends a swarm its share, split evenly over the exits; the first ones used get the rest.
+        /// </summary>
+        private static void SendMercenaries(SwarmController swarm, int share, List<Vector3> exits, int firstExit)
+        {
+            for (int i = 0; i < exits.Count; i++)
+            {
+                int part = share / exits.Count + (i < share % exits.Count ? 1 : 0);
+                if (part > 0)
+                    swarm.AddBoidsFromMercenary(part, new[] { exits[(firstExit + i) % exits.Count] }, true);
+            }
+        }
+
+        /// <summary>
+        /// World positions of the usable exits, or the camp's own position when there is none.
+        /// </summary>
+        private List<Vector3> GetExitPositions()
+        {
+            var positions = new List<Vector3>();
+            foreach (Transform exit in mercenaryExits)
+            {
+                if (exit != null)
+                    positions.Add(exit.position);
+            }
+
+            if (positions.Count == 0)
+                positions.Add(transform.position);
+
+            return positions;
+        }
     }
 }
